After a pallet's status is changed from the repairs list, the grid keeps showing the status loaded by the last search. The next change on that pallet is therefore checked against a stale status. For example, a pallet just set to Terminado can still be moved back to Asignado or Creado. The list should reflect a successful change, so that later checks use the status the pallet now has.

ApplyMerchAction reads batch, user and status name from columns 2, 3 and 6 of the current row. It runs its transition checks against that status_name: index 1 is not allowed after Asignado, index 1 or 2 is not allowed after Terminado, and picking the status the row already shows is rejected. It then resolves the pallet through SP_GetBatch, calls UpdateRepair with option 3 and shows the success message. The comment in that block says it outright: the grid is not refreshed after the update. Column 6 still holds whatever SearchRepairs wrote, so every check after the first one on a row compares against a status the database no longer has.

Take a row showing "Creado". The user picks the Terminado entry, and the update goes through, but the cell still says "Creado". The user then picks index 2, "Asignado". The Terminado guard does not fire because status_name is "Creado". The "ya se encuentra" check passes because "Asignado" differs from "Creado". UpdateRepair then sends status 2, reopening a finished pallet. This is exactly the move the second warning exists to block. The stale cell also causes the opposite error: picking "Creado" again on that row is rejected as already being Creado, when it is really Terminado.

One option is to rerun SearchRepairs. But that method only appends rows and needs the search arguments, which this method does not have, so it would duplicate the list. Another is to reread the status from the database before validating, but the only lookup here returns a pallet row whose columns beyond "id" I cannot rely on. The simplest correct fix is to write the new status into column 6 once UpdateRepair returns. I use actionsMerch.Text because the "already in status" check compares that text against the same cell, so the combo texts are meant to match the status names. The status is changed through the pallet id, so it probably belongs to the pallet and not to one repair row. I therefore update every grid row whose batch cell equals the batch, not just the current row. That loop skips the new-row placeholder and rows whose batch cell value is null.

The write happens only after UpdateRepair succeeds. A failed lookup or update still ends in the catch and leaves the cell alone. Column 6 is read-only, but that only blocks user editing, so setting Value in code works. The success message, the SQL call and the status id sent stay as they are. I also fix the block comment and the method's summary so they describe the refresh.

With the change, in the example above, the row shows "Terminado" after the first action, and picking index 2 hits the Creado/Asignado-after-Terminado warning. A test should do one successful change, then pin down that the row's column 6 holds the combo text. It should also check that a row sharing the batch is updated, that a row with another batch is not, and that a failing UpdateRepair leaves the cell unchanged.

@@ -88,6 +88,8 @@
         /// Validates the change, resolves the pallet id through SP_GetBatch, and passes the combo's
         /// SelectedIndex as the new status id through UpdateRepair option 3. The warnings treat
         /// index 1 as Creado and index 2 as Asignado, so choosing index 2 sends status "2".
+        /// After a successful update, every row of the same batch shows the combo's text in the
+        /// status column, so later changes are checked against the status the pallet now has.
         /// </summary>
         public void ApplyMerchAction(ref ComboBox actionsMerch, ref DataGridView DG_repairsList)
         {
@@ -135,10 +137,21 @@
                 }
 
                 // A batch with no pallet row, or a missing current grid row, throws and is
-                // reported by the catch below. The grid is not refreshed after the update.
+                // reported by the catch below, leaving the grid untouched.
                 DataTable pallet = _cn.TraeDataTable("CALL SP_GetBatch(@batch)",
                     new[] { new MySqlParameter("@batch", batch) }, CommandType.Text);
                 _repoRepairs.UpdateRepair(3, Convert.ToInt32(pallet.Rows[0]["id"]), actionsMerch.SelectedIndex);
+
+                // The status belongs to the pallet, so every row of the same batch now shows the new
+                // status; later changes are validated against it instead of the status loaded by the
+                // search.
+                foreach (DataGridViewRow row in DG_repairsList.Rows)
+                {
+                    if (row.IsNewRow || row.Cells[2].Value == null)
+                        continue;
+                    if (row.Cells[2].Value.ToString() == batch)
+                        row.Cells[6].Value = actionsMerch.Text;
+                }
                 RadMessageBox.Show(@"El estatus del pallet " + batch + @" se cambio a " + actionsMerch.Text + @".",
                     @"Info", MessageBoxButtons.OK, RadMessageIcon.Info);
             }
